Assigning null to ProductID or ProductName on a product record fails with a bare NullReferenceException from inside the setter. The message says nothing about which property was at fault or which product was being filled. These records are loaded in bulk from stored rows, so a single missing name or code is hard to trace. The failure should instead be an argument error that names the property and identifies the record, using whatever ids are already set. The previous value must stay untouched. Apostrophe replacement and every other property must behave exactly as today.

Today the ProductID and ProductName setters do one thing: they call value.Replace("'", "’") and store the result. The comment above the ProductID setter is honest about the consequence. Assigning null throws NullReferenceException because Replace is called on value. The ProductName comment says it shares the same null behaviour. So the exception exists by accident rather than by design. It surfaces as "Object reference not set to an instance of an object" with a stack frame inside a property setter, and it has no parameter name and no hint of the data involved.

That matters for this class because of how it is filled. It is a flat record with many properties. Some callers, such as GetProduct(string productID) and GetSKU(int skuSID, int locationSID), probably build it property by property from query results. A null column for a product name or code then blows up in the middle of mapping. The person reading the log has to guess which of many assignments on that line was null and which row it came from. The failure should say that clearly.

What I want is an ArgumentNullException whose paramName is "value", which is the convention for property setters. Its message should name the property and describe the record being filled. The description can only use what the object already knows at that moment: productSID, skuSID and productID. Anything not yet assigned shows its default, which is 0 for the ints and an empty string for productID, since that field is initialised to string.Empty. That is still useful. A mapping loop usually sets ProductSID first, so the id of the offending row will normally be in the message.

I am deliberately not making null legal, for example by turning it into string.Empty. That would be a behaviour change callers might rely on the other way. A null that used to stop a load would start producing products with blank codes, which is worse than a clear failure. The task is about the quality of the error, not about accepting new input. Likewise I am not touching Unit, Material, Remark or the SKU-level strings. Unit's comment explicitly says it is stored exactly as given, including null, and those properties never dereference value, so there is no error to improve there.

Both setters need the same replacement and the same check, so I will route them through one private helper, ReplaceApostrophes(value, propertyName). I could put the null check inline twice. But the message format and the record description would then be duplicated, and the two setters would drift apart the first time someone edits one of them. The helper keeps the existing replacement, "'" to "’", byte for byte, so non-null input gives exactly what it gives now. The property name is passed as a literal string, consistent with the rest of this older-style code, which uses no newer language features.

The record description goes into a second small private method, DescribeRecord. It formats "ProductSID = {0}, SkuSID = {1}, ProductID = '{2}'" from the backing fields directly. It reads the fields rather than the properties so that building the message cannot itself run any setter logic. String.Format with a null argument renders it as empty rather than throwing. So even if productID were somehow null, for instance after deserialisation bypassed the initialiser, building the message would not throw. That is the one thing an error path must never do.

The message text lives in a private const, NullTextMessage: "{0} cannot be null; assign an empty string instead. Record: {1}." The first placeholder is the property name and the second is the record description. Keeping it as a named constant makes the wording easy to find and keeps the throw statement short. It also tells the caller the accepted alternative, which is the actual fix in almost every case.

Ordering matters for the "previous value stays" promise. The helper throws before anything is written to productID or productName, so a failed assignment leaves the field exactly as it was. That is also true today, since Replace throws before the assignment completes. The new comments can state it as a guarantee without changing behaviour. A caller that catches the exception and continues sees the old value, not a half-updated one.

Take a concrete case. Set ProductSID to 12, then ProductID to "A'1", which is stored as "A’1", then ProductName to null. Today the last assignment throws NullReferenceException with the generic framework message. After the change it throws ArgumentNullException with paramName "value". The message begins "ProductName cannot be null; assign an empty string instead. Record: ProductSID = 12, SkuSID = 0, ProductID = 'A’1'." and the framework appends its usual parameter-name suffix. productName keeps its previous value, which is string.Empty for a fresh object. A second case: a fresh object whose first assignment is ProductID = null. It now reports "ProductID cannot be null; ... Record: ProductSID = 0, SkuSID = 0, ProductID = ''." and productID stays empty. Non-null input such as "Men's" still becomes "Men’s" for both properties.

The visible difference for callers is the exception type. Code that caught NullReferenceException around these assignments will no longer catch it, because ArgumentNullException derives from ArgumentException, not from NullReferenceException. I think that is acceptable and is exactly what the task asks for. Catching NullReferenceException to detect bad input was never a sound pattern. The task statement names the new exception behaviour so nobody is surprised.

Several comments become false or incomplete and need mending. The ProductID setter comment must say ArgumentNullException, naming ProductID, with the old value kept. The ProductName comment must say the same for ProductName. The file header currently says only that these two properties change their input on assignment. It should add that they are also the only ones that reject null, and how. The class summary says runtime serialization "covers every private field below". With a const now in the class, I will narrow that to instance fields and note that the error-message constant is not part of the stored data. A const is static and is never serialized, so the stored format is unchanged.

No new import is needed. ArgumentNullException and String.Format come from System, which the file already brings in with using System. The helpers and the constant sit in their own Validation region after the Properties region, so the properties region remains purely data. Every public name stays as it is, and the callers' signatures are unaffected.

A test should pin down four things. Assigning null to ProductID throws ArgumentNullException with ParamName "value" and a message containing "ProductID". The same holds for ProductName. The message includes the ProductSID set beforehand, for example "ProductSID = 12". The field keeps its prior value after the failed assignment. It should also assert that "Men's" still comes back as "Men’s" from both properties, and that Unit still accepts null without throwing, so the scope of the change stays exactly where it is meant to be.

@@ -3,15 +3,17 @@
  * several price levels, flags and per-SKU detail (barcode, color, size, quantities) in one flat
  * object. Every member is a plain field-backed property with no cross-field logic, so values such
  * as TotalPrice are stored as set and never derived. Only ProductID and ProductName change their
- * input on assignment.
+ * input on assignment, and only they reject null: assigning null to either throws an
+ * ArgumentNullException that names the property and the record it was meant for, and leaves the
+ * previous value in place.
  */
 namespace NorveRa.Model
 {
     using System;
 
     /// <summary>
-    /// Serializable marks the class for runtime serialization, which covers every private field
-    /// below.
+    /// Serializable marks the class for runtime serialization, which covers every private instance
+    /// field below; the constant used for error messages is not part of the stored data.
     /// </summary>
     [Serializable]
     public class ProductInfo
@@ -32,15 +34,18 @@
         {
             // Each ASCII apostrophe becomes the typographic ’, so the stored text never holds a
             // single quote; e.g. "Men's" is stored as "Men’s". Assigning null throws
-            // NullReferenceException because Replace is called on value.
-            set { productID = value.Replace("'","’"); }
+            // ArgumentNullException naming ProductID and the record, and leaves the previous
+            // value unchanged.
+            set { productID = ReplaceApostrophes(value, "ProductID"); }
             get { return productID; }
         } 
         String productName = string.Empty; 
         public String ProductName
         {
-            // Same apostrophe replacement and null behavior as ProductID.
-            set { productName = value.Replace("'", "’"); }
+            // Same apostrophe replacement as ProductID. Assigning null throws
+            // ArgumentNullException naming ProductName and the record, and leaves the previous
+            // value unchanged.
+            set { productName = ReplaceApostrophes(value, "ProductName"); }
             get { return productName; }
         } 
         /// <summary>
@@ -241,6 +246,40 @@
             get { return totalPrice; }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Message used when null is assigned to a property that rewrites its input. The first
+        /// placeholder is the property name, the second describes the record being filled.
+        /// </summary>
+        private const string NullTextMessage =
+            "{0} cannot be null; assign an empty string instead. Record: {1}.";
+
+        /// <summary>
+        /// Replaces each ASCII apostrophe with the typographic ’ for the named property, or throws
+        /// an ArgumentNullException whose message names the property and the record when value is
+        /// null. Nothing is stored when it throws.
+        /// </summary>
+        private string ReplaceApostrophes(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    String.Format(NullTextMessage, propertyName, DescribeRecord()));
+            }
+            return value.Replace("'", "’");
+        }
+
+        /// <summary>
+        /// Describes the record for error messages using the identifiers set so far; ids that
+        /// were never set show their defaults (0, or an empty ProductID).
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return String.Format("ProductSID = {0}, SkuSID = {1}, ProductID = '{2}'",
+                productSID, skuSID, productID);
+        }
+        #endregion
     }
 
 }
